Picking-list lines can be loaded for a whole client, for one picking list, or for one KommissionierID, but there is no ready-made way to load the lines that match both a picking list and a KommissionierID. A caller who wants that has to load too much and filter it, or assemble the query by hand with the right field names. Offer a fetch on the set that narrows a client's lines by either value, by both, or by neither, with the same choice about uncommitted changes. The existing fetches must keep their signatures and send the same queries as today.

The set has three typed ways to reach the database. One restricts by client only, one by KommissionierID and client, and one by PickID and client. Each creates its own QueryParameterList, copies the uncommittedSnapshot argument into it, adds its clauses as string literals and passes the result to the Fetch overload that takes a parameter list. None of them accepts a picking list and a KommissionierID together, and that is the gap.

A caller can get around it today, because the overload taking a QueryParameterList is public. But then the caller has to know that the fields are spelled "PickID", "KommissionierID" and "Mandant", and has to remember the client clause. Forgetting that clause would presumably let lines of other clients into the result. The other way round is to load a whole picking list and discard most of it in memory, which reads more rows than the question needs.

The underlying cause is that the restriction is baked into each method body. The three bodies are the same apart from one optional clause, so every new combination means another copy of the block. The comments inside them also warn that each literal must equal a field ID on PicklistenPosItem, and "Mandant" is repeated in all three. A fourth copy with three literals would make that arrangement more fragile, so I want the combination to come out of shared code.

I therefore put the query construction in one private method, CreateParameters, which takes a nullable PickID, a nullable KommissionierID, the client and the snapshot flag. A value that is present adds its clause, a value that is null adds nothing, and the client clause is always added. The new public method, FetchByPicklistenAndKommissionierung, is a thin call on top of that, and the three existing methods become calls with one or both optional values left null.

I considered a method with two plain int arguments, which would answer only the "both" case. Nullable arguments cost hardly more and suit a caller such as a filter form, where either field may be left empty: it can pass what it has instead of choosing between four methods. Plain int arguments still convert implicitly, so a caller with both values in hand writes nothing extra. The existing methods keep their non-nullable parameters, so nobody can widen one of those queries by passing null by accident.

Take picking list 42, KommissionierID 7 and client 1 with committed reads. Under the present lines, FetchByPicklisten produces the clauses PickID = 42 and Mandant = 1, and FetchByKommissionierung produces KommissionierID = 7 and Mandant = 1. Neither expresses the overlap. The new method produces PickID = 42, KommissionierID = 7 and Mandant = 1 in a single parameter list. I expect these to combine as a conjunction, since the present two-clause fetches only make sense if PickID and Mandant must both hold.

The existing calls must come out unchanged. FetchByPicklisten with 42 and client 1 still adds PickID first and Mandant second, because the KommissionierID branch is skipped. FetchByKommissionierung with 7 still adds KommissionierID and then Mandant. The client-only Fetch passes null twice and adds Mandant alone. I keep the client clause last on purpose, so that clause order stays as it is even if the adapter turns it directly into query text.

Null and zero need to be kept apart. A zero is a value: HasValue is true, so a PickID of 0 adds the clause PickID = 0 and does not quietly load the whole client. Only null means "do not narrow". Null for KommissionierID also does not mean "lines that have no KommissionierID"; it means the field is not looked at. That is easy to misread, so the documentation on the new method says so, and it also says that lines with a null KommissionierID are not matched by a given value.

With both values null, the new method returns every line of the client, the same query as the client-only Fetch. I prefer that to throwing, because an empty filter naturally means no filter and the client clause still bounds the result. It can be a large result, though, so this too belongs in the remarks.

The field names move into three private constants next to each other, with one comment naming the matching field IDs on PicklistenPosItem. I could refer to those field IDs directly, but I would first have to check their type and accessibility, and keeping the literal values guarantees that the queries carry the names they carry now. Keeping the constants private means they add nothing to the public surface.

For callers, the related-lines property on Kommissionierung and the lookup on PicklistenItem use the two narrow fetches with uncommitted reads off, and PicklistenPosFactory forwards to the same static methods. All of these compile and behave as before. The factory does not offer the combined fetch by itself; a matching method there would be a sensible follow-up, but the set is usable without it.

Tests should use a stand-in adapter that captures the parameter list. They should pin down the clause names, values and order for the three existing fetches, then cover the new one with both values, with each value alone, with neither, and with a PickID of 0. Each case should also check that the snapshot flag arrives as passed, for true as well as false. A database test with lines that share a picking list but differ in KommissionierID would confirm that the clauses really do narrow together.

@@ -8,6 +8,16 @@
 	[Serializable()]
 	public class PicklistenPosSet : EntitySet<PicklistenPosItem>
 	{
+		#region Query fields
+
+		// These literals must equal PicklistenPosItem.MandantFieldID, PicklistenPosItem.PickIDFieldID
+		// and PicklistenPosItem.KommissionierIDFieldID.
+		private const string MandantField = "Mandant";
+		private const string PickIDField = "PickID";
+		private const string KommissionierIDField = "KommissionierID";
+
+		#endregion
+
 		#region Instantiation
 
 		/// <summary>
@@ -33,6 +43,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the query parameters shared by the typed fetch methods of this class.
+		/// </summary>
+		/// <param name="pickID">Specifies the picking list to narrow to, or null to leave the picking list open.</param>
+		/// <param name="kommissionierID">Specifies the KommissionierID to narrow to, or null to leave it open.</param>
+		/// <param name="mandant">Specifies the client, which always restricts the query.</param>
+		/// <param name="uncommittedSnapshot">Specifies that uncommitted changes from other transactions are to be included in the query results.</param>
+		private static QueryParameterList CreateParameters(int? pickID, int? kommissionierID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Only null leaves a field open; zero is a value like any other.
+			if (pickID.HasValue)
+			{
+				parameters.AddClauseParameter(PickIDField, pickID.Value);
+			}
+			if (kommissionierID.HasValue)
+			{
+				parameters.AddClauseParameter(KommissionierIDField, kommissionierID.Value);
+			}
+			parameters.AddClauseParameter(MandantField, mandant);
+
+			return parameters;
+		}
+
 					/// <summary>
 		/// Fetches a <see cref="PicklistenPosSet"/> instance using an optional DataProvider, if supplied, when connecting to the database.
 		/// </summary>
@@ -52,12 +87,7 @@
 		/// <param name="uncommittedSnapshot">Specifies that uncommitted changes from other transactions are to be included in the query results.  Sometimes referred to as &#x201C;dirty reads&#x201D;.</param>
 		public static PicklistenPosSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal must equal PicklistenPosItem.MandantFieldID.
-			parameters.AddClauseParameter("Mandant", mandant);
-
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, CreateParameters(null, null, mandant, uncommittedSnapshot));
 		}
 		
 		/// <summary>
@@ -70,6 +100,23 @@
 		{
 			// This returns the set that the adapter produces for the parameters.
 			return adapter.Fetch<PicklistenPosSet>(parameters);
+		}
+
+		/// <summary>
+		/// Fetches the lines of one client, narrowed by picking list, by KommissionierID, or by both.
+		/// </summary>
+		/// <param name="adapter">Specifies the entity adapter to use when connecting the returned instance.</param>
+		/// <param name="pickID">Specifies the picking list to narrow to, or null for the lines of any picking list.</param>
+		/// <param name="kommissionierID">Specifies the KommissionierID to narrow to, or null for lines with any or no KommissionierID.</param>
+		/// <param name="mandant">Specifies the client whose lines are fetched.</param>
+		/// <param name="uncommittedSnapshot">Specifies that uncommitted changes from other transactions are to be included in the query results.</param>
+		/// <remarks>
+		/// If both values are null, every line of the client is returned. Lines whose KommissionierID is null
+		/// are never matched by a given <paramref name="kommissionierID"/>, and passing null does not select them specifically.
+		/// </remarks>
+		public static PicklistenPosSet FetchByPicklistenAndKommissionierung(IEntityAdapter adapter, int? pickID, int? kommissionierID, short mandant, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, CreateParameters(pickID, kommissionierID, mandant, uncommittedSnapshot));
 		}
 
 		/// <summary>
@@ -92,13 +139,7 @@
 		/// </summary>
 		public static PicklistenPosSet FetchByKommissionierung(IEntityAdapter adapter, int kommissionierID, short mandant, bool uncommittedSnapshot )
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal must equal PicklistenPosItem.KommissionierIDFieldID.
-			parameters.AddClauseParameter("KommissionierID", kommissionierID);
-			parameters.AddClauseParameter("Mandant", mandant);
-
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, CreateParameters(null, kommissionierID, mandant, uncommittedSnapshot));
 		}
 
 		/// <summary>
@@ -106,13 +147,7 @@
 		/// </summary>
 		public static PicklistenPosSet FetchByPicklisten(IEntityAdapter adapter, int pickID, short mandant, bool uncommittedSnapshot )
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal must equal PicklistenPosItem.PickIDFieldID.
-			parameters.AddClauseParameter("PickID", pickID);
-			parameters.AddClauseParameter("Mandant", mandant);
-
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, CreateParameters(pickID, null, mandant, uncommittedSnapshot));
 		}
 	}
 
